FixVector3 can only measure with height included. Its length, distance and normalized direction all count y, yet much of battle logic cares about the map plane alone. Code that wants a ground distance or heading has to convert to FixVector2 or zero y by hand, and forgetting to do so gives a wrong result without any warning. Please offer ground-only counterparts named SqrMagnitudeXZ, MagnitudeXZ, DistanceXZ and GetNormalizedXZ. The direction should stay a FixVector3 with y at zero, and a purely vertical vector should give Zero. Existing members must return what they return today.

FixVector3 holds a map position in x and z and a height in y, and each measurement it offers today mixes the two. SqrMagnitude sums the squares of all three components, Distance takes Magnitude of the full difference, and GetNormalized divides x, y and z by that same full length. That is right for a projectile flying through the air, but it is the wrong answer to questions such as how far apart two things stand on the ground or which way one faces the other.

The type already knows about this gap. The comment in GetNormalized tells the reader to convert to FixVector2 for a direction on the map alone, and the one in Distance warns that height counts. So the caller has to remember a detour, and a 2D result then has to be turned back into three components before it can move a 3D position. LinearBullet instead assigns Fix64.Zero to targetPos.y, which is the same need met by hand. When either step is forgotten nothing fails; the number is simply too large or the heading tilts upward.

Take the points (0,0,0) and (3,4,0). Distance gives 5, since the squares add up to 25, and there is no member that gives the ground separation. With DistanceXZ the difference is squared over x and z only, which gives 9 and therefore 3. For the vector (3,4,0) itself, GetNormalized yields roughly (0.6, 0.8, 0), so most of a step along it goes into height, while GetNormalizedXZ divides by 3 and yields (1, 0, 0).

I prefer separate members to a flag on the existing ones. A boolean argument would be hard to read at the call site, and changing what Distance or GetNormalized mean is out of the question: TraceBullet normalizes the difference between its target and its own position, and LightningChainBullet takes the Magnitude of such a difference, so both probably rely on height being counted. An XZ suffix names the two axes that take part, which leaves little room for doubt, and the plain names keep their bodies untouched.

I build the new measurements the way the old ones are layered. SqrMagnitudeXZ does the sum, MagnitudeXZ takes its Fix64.Sqrt, and DistanceXZ applies that to a - b. The squared form is worth exposing by itself, because a range check can compare it with a squared range and skip the root. All of it stays in Fix64 multiplication, addition, division and Sqrt, so the results are as independent of floating-point hardware as the rest of the type, which frame-synchronised battles need.

The case that needs real care is a vector with height but no ground extent. For (0,4,0) the full length is 4 and GetNormalized gives (0,1,0), so the existing zero check never triggers. The ground length of that same vector is 0, and dividing by it would be a division by zero. GetNormalizedXZ therefore checks its own length and returns Zero, the same answer GetNormalized has for a zero vector. Since Fix64 is fixed point, very small x and z values probably square down to zero as well, and they then land in the same branch. A caller that steers by the result should treat Zero as having no heading.

Three comments have to follow. The file header says lengths and distances include height, which stops being wholly true, so it needs the exception for the XZ members. The advice in GetNormalized should point to the direct way in place of the conversion. The worked example in Distance is the natural spot to mention the ground figure for the same two points, because a reader choosing between the two will look there first.

Tests should pin the pair (0,0,0) and (3,4,0) at 5 for Distance and 3 for DistanceXZ, so that neither drifts into the other. They should also check that changing only y in either point leaves DistanceXZ alone, that GetNormalizedXZ always has y equal to Fix64.Zero, and that (0,4,0) gives Zero without throwing. For directions that do not divide evenly, such as (3,7,4), I would allow a small tolerance on the resulting length, since fixed-point division can lose the last bits.

@@ -2,7 +2,8 @@
  * Three-component fixed-point vector with the same operations as the 2D type: normalization,
  * length, distance, dot product, interpolation, arithmetic and exact equality. Everything is
  * computed in Fix64, so results do not depend on floating-point hardware. x and z span the map
- * while y is height, so lengths and distances here include height.
+ * while y is height, so lengths and distances here include height, except in the members whose
+ * names end in XZ, which measure along the map only.
  */
 using System;
 
@@ -30,7 +31,7 @@
     public FixVector3 GetNormalized()
     {
         // The length includes height y, so normalizing a raised vector gives a 3D direction; for a
-        // direction on the map alone, convert to FixVector2 first.
+        // direction on the map alone, use GetNormalizedXZ.
         Fix64 len = Magnitude(this);
         if (len == Fix64.Zero)
         {
@@ -38,6 +39,19 @@
             return Zero;
         }
         return new FixVector3(x / len, y / len, z / len);
+    }
+
+    public FixVector3 GetNormalizedXZ()
+    {
+        // Height is left out of both the length and the result, so this is a direction along the
+        // map with y = 0, however steep the vector is.
+        Fix64 len = MagnitudeXZ(this);
+        if (len == Fix64.Zero)
+        {
+            // A purely vertical vector has no direction on the map, so it returns Zero as well.
+            return Zero;
+        }
+        return new FixVector3(x / len, Fix64.Zero, z / len);
     }
 
     public static Fix64 SqrMagnitude(FixVector3 v)
@@ -53,8 +67,25 @@
     public static Fix64 Distance(FixVector3 a, FixVector3 b)
     {
         // Height counts too: from (0,0,0) to (3,4,0) the result is Sqrt(25) = 5, even though 4 is
-        // vertical.
+        // vertical. DistanceXZ gives 3 for the same two points.
         return Magnitude(a - b);
+    }
+
+    public static Fix64 SqrMagnitudeXZ(FixVector3 v)
+    {
+        // Squared length on the map; compare it with a squared range to avoid the square root.
+        return v.x * v.x + v.z * v.z;
+    }
+
+    public static Fix64 MagnitudeXZ(FixVector3 v)
+    {
+        return Fix64.Sqrt(SqrMagnitudeXZ(v));
+    }
+
+    public static Fix64 DistanceXZ(FixVector3 a, FixVector3 b)
+    {
+        // Distance along the map: two points straight above each other are 0 apart.
+        return MagnitudeXZ(a - b);
     }
 
     public static Fix64 Dot(FixVector3 a, FixVector3 b)
